Several Item properties change without telling anyone. IsVisible, CadPlatform, Application, ExceptApplication and Tab raise nothing when assigned, and IsChecked raises only CheckedChanged, so a view bound through PropertyChanged keeps showing a hidden node, an old tab or an old tick. Each of these should raise PropertyChanged under its own name. For IsVisible and IsApplicationVisible that means whenever the answer really changes, including when a filter causes it. The others stay quiet when the same value or array is assigned again, but IsChecked announces every assignment, just before CheckedChanged. Values read back, CheckedChanged itself and serialized data stay as they are.

Item implements INotifyPropertyChanged, so a view is entitled to read a property once and wait for the event before reading it again. That contract is broken for a group of properties. The IsVisible setter stores a flag and says in its own comment that it raises no notification. CadPlatform, Application and ExceptApplication are plain one-line setters over their fields. Tab has an equality check but then only assigns, and a comment there admits that it differs from the other text properties.

The check state is a milder case of the same thing. OnCheckedChanged raises CheckedChanged and nothing else, so a list that subscribes to that event directly is served, while anything bound through PropertyChanged is not. The category notification in this class already raises both kinds of event, so there is precedent for doing it here.

Visibility is the interesting part, because IsVisible is not a stored value. Its getter combines the flag with the application filter and the platform filter, so four different setters can change what it returns. Raising IsVisible only from its own setter would leave most of the gap open: narrowing the platform mask can hide a node just as surely as clearing the flag. Every setter that feeds the answer therefore has to be able to announce it.

The opposite mistake is to raise IsVisible from each of those setters unconditionally. That is simple, but it tells listeners that something changed when it often has not. If the platform filter hides a node and somebody sets the flag from false to true, the node is still hidden and a view has nothing to do. A tree may well rebuild part of itself on this signal, so I prefer to compare the answer before and after the assignment and speak only if it differs.

So the shape is a small before-and-after pair. CaptureVisibility takes the two derived answers, IsApplicationVisible and the combined one, the setter stores its value, and RaiseVisibilityChanges takes them again and raises PropertyChanged for each that moved. Keeping both answers in a private struct means the four setters share one rule and none of them needs to know which filter affects which property. IsApplicationVisible is public and depends on the two application arrays, so leaving it out would only move the stale value somewhere else.

IsVisible is virtual, and that matters for what gets compared. These setters are natural things to call in a derived constructor, and a virtual getter called from there can run before the override has its fields. I compare a private, non-virtual property, IsOwnVisible, which holds exactly the expression the getter returns today, and the base getter now returns it too. The price is that a subclass with an extra condition may get an IsVisible notification when its own answer has not moved. That costs one extra read and is harmless; a subclass whose extra condition changes by itself can still call the public InvokePropertyChanged.

The same construction concern applies to the current platform and application type, which until now are read only when somebody asks for visibility. I do not want assigning a mask during start-up to read them for no reason. CaptureVisibility therefore returns null while PropertyChanged has no subscriber, and the comparison is skipped. Building a large tree before any view is attached then costs a few null checks per assignment on top of the store and the property's own hook.

Take an item with its flag set, both filters passing, and one listener. Today, setting IsVisible to false changes the getter's answer to false and raises nothing. With the new setter the captured answer is true, the later one is false, and exactly one event named IsVisible arrives. Setting false again returns early and raises nothing.

Now take the filters. Let the current platform be B and the item's mask cover A and B. Assigning a mask of A alone hides the item today without a sound; afterwards the listener gets CadPlatform and then IsVisible. If the flag was already false, it gets only CadPlatform, because the combined answer is false on both sides. For Application, going from null to an allow-list without the current type on an otherwise visible item gives three events in order: Application, IsApplicationVisible, IsVisible.

For the two arrays, sameness means the same reference. Comparing contents would tempt me to skip the store for an equal but different array, and then a caller reading Application back would get the older object. A distinct array is always stored and announced, while the visibility answers are announced only if they move. Writing into an element of an array already assigned remains silent, since no setter runs; the comment on Application says to assign a new array instead.

Handlers may react by setting another property on the same item. The second capture is taken after the property's own hook has run, so a nested change is announced by the nested setter, and the outer one compares its starting point with the final state. At worst a listener hears IsVisible twice and reads the right value both times. If a handler unsubscribes the last listener in the meantime, the second capture is null and the method simply returns.

For IsChecked I put the new notification in OnCheckedChanged and not in the setter. SettingFileItem, for one, calls that method itself, so it gains the announcement without being touched. It also keeps the present habit that each assignment counts, equal or not, which CheckedChanged subscribers may depend on. PropertyChanged goes first and CheckedChanged second, the order the category notification uses. A subclass that replaces OnCheckedChanged without calling the base raises neither, just as it raises no CheckedChanged today.

Tab, CadPlatform, Application and ExceptApplication each get a protected virtual hook in the style of the rest of the class. A subclass that already declares a method of the same name would get a hiding warning, which is worth a look when building. What also still has to be checked is whether some handler treats any PropertyChanged as an unsaved modification, since it would now hear about ticks and visibility as well. The class is marked Serializable, so I add no instance field, and the shape of saved objects does not move.

Tests should pin the names and order of events, not just their presence. The cases I want are the flag flipped on a visible item, the flag flipped while a filter hides the item, a mask change that hides the item and one that does not, an application list that excludes the current type, and a repeated assignment of the same array. Tab needs one event for a new value and none for an equal one. IsChecked needs PropertyChanged before CheckedChanged on every assignment. One more case should override IsVisible with a getter that throws and assign CadPlatform in the constructor, which must still succeed.

@@ -1,7 +1,9 @@
 /*
- * Base node for the tree. It holds name, text, category, tab, description and text color, and most
- * setters raise PropertyChanged. Visibility combines a stored flag with filters for the current
- * CAD platform and application type. The parent link lives in _Parent, which the owning
+ * Base node for the tree. It holds name, text, category, tab, description and text color. The
+ * setters of these, of the check state and of the visibility filters raise PropertyChanged.
+ * Visibility combines a stored flag with filters for the current CAD platform and application
+ * type, and is announced only when the combined answer changes.
+ * The parent link lives in _Parent, which the owning
  * ItemCollectionBase writes when it adds or removes the item. The Parent setter therefore works
  * only by moving the item between Children collections. The type also walks up the tree to find
  * ancestors and the root, and copies items through an overridable CreateItem.
@@ -74,13 +76,30 @@
 		#region Параметры
 		/// <summary>
 		/// An item is shown only if its own flag is set and both the application and platform
-		/// filters pass. The setter stores the flag and raises no notification.
+		/// filters pass. The setter stores the flag and raises PropertyChanged only if the combined
+		/// answer changes: an item hidden by a filter stays hidden whatever the flag says.
 		/// </summary>
 		public virtual bool IsVisible
 		{
-			get { return _isVisible && IsApplicationVisible && IsPlatformVisible; }
-			set { _isVisible = value; }
-		}
+			get { return IsOwnVisible; }
+			set
+			{
+				if (_isVisible == value)
+				{
+					return;
+				}
+
+				var before = CaptureVisibility();
+				_isVisible = value;
+				RaiseVisibilityChanges(before);
+			}
+		}
+
+		/// <summary>
+		/// The non-virtual answer behind IsVisible. Setters compare this one, because they may run
+		/// in a constructor, before an override of IsVisible is ready to be called.
+		/// </summary>
+		private bool IsOwnVisible => _isVisible && IsApplicationVisible && IsPlatformVisible;
 
 	    /// <summary>
 	    /// True when every bit of the current platform value is also set in this item's mask. With
@@ -324,7 +343,6 @@
         [ItemPropertySerializable]
         public virtual string Tab
         {
-            // Unlike the other text properties, this setter raises no change notification.
             get { return tab; }
             set
             {
@@ -334,31 +352,98 @@
                 }
 
                 tab = value;
+                OnTabChanged();
             }
         }
+
+        protected virtual void OnTabChanged()
+        {
+            InvokePropertyChanged("Tab");
+        }
 		#endregion
 
 		#region CadPlatform
+		/// <summary>
+		/// Mask of the platforms on which the item is shown. A new mask is announced first, then
+		/// the visibility answers that it has changed.
+		/// </summary>
 		public CadPlatform CadPlatform
 		{
 			get { return _cadPlatform; }
-			set { _cadPlatform = value; }
+			set
+			{
+				if (_cadPlatform == value)
+				{
+					return;
+				}
+
+				var before = CaptureVisibility();
+				_cadPlatform = value;
+				OnCadPlatformChanged();
+				RaiseVisibilityChanges(before);
+			}
+		}
+
+		protected virtual void OnCadPlatformChanged()
+		{
+			InvokePropertyChanged("CadPlatform");
 		}
 		#endregion
 
 		#region Application
+		/// <summary>
+		/// Allow-list of application types; null means no restriction. Only assigning another array
+		/// is announced. Writing into the elements of the current one is not noticed, so assign a
+		/// new array to change the list.
+		/// </summary>
 		public ApplicationTypeEnum[] Application
 		{
 			get { return _application; }
-			set { _application = value; }
+			set
+			{
+				if (ReferenceEquals(_application, value))
+				{
+					return;
+				}
+
+				var before = CaptureVisibility();
+				_application = value;
+				OnApplicationChanged();
+				RaiseVisibilityChanges(before);
+			}
+		}
+
+		protected virtual void OnApplicationChanged()
+		{
+			InvokePropertyChanged("Application");
 		}
 		#endregion
 
 		#region ExceptApplication
+		/// <summary>
+		/// Application types in which the item is hidden; null means none. Changes are announced
+		/// under the same rule as for Application.
+		/// </summary>
 		public ApplicationTypeEnum[] ExceptApplication
 		{
 			get { return _exceptApplication; }
-			set { _exceptApplication = value; }
+			set
+			{
+				if (ReferenceEquals(_exceptApplication, value))
+				{
+					return;
+				}
+
+				var before = CaptureVisibility();
+				_exceptApplication = value;
+				OnExceptApplicationChanged();
+				RaiseVisibilityChanges(before);
+			}
+		}
+
+		protected virtual void OnExceptApplicationChanged()
+		{
+			InvokePropertyChanged("ExceptApplication");
 		}
 		#endregion
 
@@ -438,8 +523,8 @@
 		public virtual bool IsCategoryCheckable { get { return false; } }
 
         /// <summary>
-        /// Each assignment raises CheckedChanged, even for the same value, but never
-        /// PropertyChanged.
+        /// Each assignment raises PropertyChanged and then CheckedChanged, even for the same
+        /// value.
         /// </summary>
         public virtual bool? IsChecked
         {
@@ -455,6 +540,7 @@
 
         protected virtual void OnCheckedChanged()
         {
+            InvokePropertyChanged("IsChecked");
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 		#endregion
@@ -509,6 +595,57 @@
 			OnCategoryChanged();
 		}
 
+		#region Visibility notification
+		/// <summary>
+		/// The derived visibility answers at one moment, kept while a setter changes an input.
+		/// </summary>
+		private struct VisibilityState
+		{
+			public readonly bool IsApplicationVisible;
+			public readonly bool IsVisible;
+
+			public VisibilityState(bool isApplicationVisible, bool isVisible)
+			{
+				IsApplicationVisible = isApplicationVisible;
+				IsVisible = isVisible;
+			}
+		}
+
+		/// <summary>
+		/// Returns null while nobody listens to PropertyChanged, so that filling in an item does
+		/// not read the current platform and application type for nothing.
+		/// </summary>
+		private VisibilityState? CaptureVisibility()
+		{
+			if (PropertyChanged == null)
+			{
+				return null;
+			}
+			return new VisibilityState(IsApplicationVisible, IsOwnVisible);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each visibility answer that differs from the captured one.
+		/// </summary>
+		private void RaiseVisibilityChanges(VisibilityState? before)
+		{
+			var after = CaptureVisibility();
+			if (before == null || after == null)
+			{
+				return;
+			}
+
+			if (before.Value.IsApplicationVisible != after.Value.IsApplicationVisible)
+			{
+				InvokePropertyChanged("IsApplicationVisible");
+			}
+			if (before.Value.IsVisible != after.Value.IsVisible)
+			{
+				InvokePropertyChanged("IsVisible");
+			}
+		}
+		#endregion
+
 		#region PropertyChanged
 		/// <summary>
 		/// Marked NonSerialized so subscribers are not serialized together with the item.
